When someone picks a species for a new catch, every tap on the list sends the catch to the backend again. An impatient second tap during a slow save, or a tap on the same screen after the save has succeeded, can leave the user with duplicate catches.

One pass through this screen should create at most one catch. Taps made while a save is running should do nothing. Once the catch exists, a further tap should open it unchanged, without another rating prompt. Retrying after a failed save and changing the species of an existing catch must work as before.

The tap handler treats every tap alike. It writes the tapped species to the shared CaptureHelper and then looks at IsCreate: if that is true it awaits Save, otherwise it calls GoBack. Nothing between the type check on the tapped object and the call to Save asks whether a save is already running, or whether one has already succeeded. Because the handler is async void, it hands control back as soon as the store call is pending, so a second tap enters it freely.

Take a new catch where the user taps Pike and, while the request is pending, taps Perch. Under the present lines the first tap sets Specie to Pike and calls CaptureController.Instance.Store. The second tap sets Specie to Perch on the very same helper and calls Store again. That is two store calls for one catch. The first call may also be affected, since the object it was given has changed underneath it; whether that matters depends on when Store reads the species, which I would have to check.

The second gap comes after success. Say the store returns a capture with Id 42 and the details screen opens. If the user can get back to the species list, which is probably possible with ordinary back navigation, and IsCreate still holds true, another tap goes through Save again and asks the backend for a second catch. The view model keeps no memory of having stored anything, so it cannot tell that tap from the first one.

IsLoading is the obvious candidate for blocking taps, since Save already sets it to true at the start. I don't want to rest on it. It is a general loading state that the list may well use for its own fetching, and then a tap during a list refresh would be swallowed for no good reason. It also says nothing about a save that has finished. A private isSaving flag that only Save touches states exactly what I need to know.

For the finished case I want the tap to do something useful. Ignoring it would leave a list that looks alive but doesn't respond, and going back would return the user to a step that has already been completed. Opening the stored catch is what the user was brought to this step for, and the details screen already receives the new Id on success. So I keep the way to open it in openStoredCapture, and a tap that finds it set simply runs it.

I store that as an Action rather than as an Id. The navigation argument is Tuple.Create(result.Capture.Id, true), and both success paths build it separately today. Defining it once as a local openCapture gives the direct path, the dialog's Ok command and the later tap the same navigation. The Id is still read only when the action runs, so the path that waits for the dialog does not begin to touch result.Capture any earlier than it does now. The two paths call the local and not the field, so a dialog that is dismissed late cannot trip over a field that has been cleared in the meantime.

The field is assigned directly after Store returns, before either success branch runs. That ordering matters: SetUpdatedCaptures comes before the navigation in the direct path, and if it threw, the catch would already exist on the backend. With the field set first, the next tap opens that catch and does not create another. It is assigned only when result.Success is true, so a refused save leaves it null and the user can still tap a species and try again.

The flag is cleared in the finally block next to the existing clean-up of the loading state. That covers the case where Store throws: the exception travels on as it does now, and the screen is not left deaf to taps. By the time the flag clears after a success, openStoredCapture has been set, so there is no moment between the two in which a tap could start a second save. This assumes that taps and continuations run on the UI thread, which is probably the case for a command bound to a list.

In the handler I put the editing case first. When IsCreate is false the species is set and GoBack is called, in that order, just as now, and neither new check applies. For a new catch the two checks come before the assignment to CaptureHelper.Specie. In the Pike and Perch example the second tap therefore leaves Specie at Pike, and Store is called once. In the later example a tap on Perch navigates with the tuple of 42 and true, and the helper still says Pike, matching what was saved.

The visible consequence is that a different species tapped after a successful save is not applied to the catch. I think that is right: the catch exists, and changing its species belongs to editing it. The rating prompt also stays with the first opening, because ShowRating remains in the two success paths and the remembered action only navigates.

SetParameter has to clear the remembered action. The screen is entered from the location step with its current item, and from the file selection helper with a capture helper, so a view model instance that gets reused could otherwise open the previous catch when the user is creating a new one. I clear it on every accepted parameter. The cost is that leaving this step and entering it again counts as a new pass, which is how it behaves at present. I leave isSaving alone there, since a pending save ends through its own finally block.

A test should hold the store call open, tap twice, and check that there is one call and that the helper keeps the first species. After completing it with Id 42, a third tap should navigate to 42 with no further call and no second rating prompt. Two more cases belong beside it: a failed or throwing store followed by a tap must call Store again, and with IsCreate false a tap must set the species and go back. Setting a new parameter after a success should allow a new store.

@@ -23,6 +23,17 @@
         public CaptureHelper CaptureHelper { get; set; }
 
         /// <summary>
+        /// True while a new capture is being sent to the backend. Kept apart from IsLoading, which
+        /// is a general loading state and not limited to saving.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Opens the capture that was stored from this screen, or null as long as none was stored.
+        /// </summary>
+        private Action openStoredCapture;
+
+        /// <summary>
         /// Sets the parameter.
         /// </summary>
         /// <param name="Parameter">The parameter.</param>
@@ -32,6 +43,8 @@
             if (Parameter is CaptureHelper c)
             {
                 CaptureHelper = c;
+                // A new parameter starts a new pass, so a capture stored earlier no longer counts.
+                openStoredCapture = null;
                 // A species chosen earlier in this flow takes precedence over the one stored on
                 // the capture.
                 SelectedSpecie = c.Specie ?? c.Capture.SpecieHelper;
@@ -63,19 +76,34 @@
                 return;
             }
 
+            if (!CaptureHelper.IsCreate)
+            {
+                // The species is set on the shared helper, so the previous screen sees it.
+                CaptureHelper.Specie = s;
+                GoBack();
+                return;
+            }
+
+            // The helper is in use by the running store call, so it must not change until that
+            // call has finished.
+            if (isSaving)
+            {
+                return;
+            }
+
+            // The capture already exists; storing again would create a duplicate.
+            if (openStoredCapture != null)
+            {
+                openStoredCapture();
+                return;
+            }
+
             // The species is set on the shared helper before saving, so the store call and the
             // previous screen both see it.
             CaptureHelper.Specie = s;
-            if (CaptureHelper.IsCreate)
-            {
-                // save capture to backend
-                await Save();
-
-            }
-            else
-            {
-                GoBack();
-            }
+
+            // save capture to backend
+            await Save();
         }
 
         /// <summary>
@@ -85,9 +113,19 @@
         {
             try
             {
+                isSaving = true;
                 IsLoading = true;
 
                 var result = await CaptureController.Instance.Store(CaptureHelper);
+
+                Action openCapture = () => Navigate<DetailViewModel>(Tuple.Create(result.Capture.Id, true));
+                if (result.Success)
+                {
+                    // Remembered before anything else can fail, because the capture exists on the
+                    // backend from here on.
+                    openStoredCapture = openCapture;
+                }
+
                 // Success with no message goes straight to the new catch's details; success with a
                 // message waits for the user to dismiss the dialog before navigating. Both paths
                 // set the updated-captures flag so catch lists reload.
@@ -96,7 +134,7 @@
                     SetUpdatedCaptures();
                     IsLoading = false;
 
-                    Navigate<DetailViewModel>(Tuple.Create(result.Capture.Id, true));
+                    openCapture();
                     ShowRating();
                 }
                 else if (result.Success)
@@ -107,7 +145,7 @@
                     // navigate to new detail page
                     ShowDialog(result.Message, new Command(p =>
                     {
-                        Navigate<DetailViewModel>(Tuple.Create(result.Capture.Id, true));
+                        openCapture();
                         ShowRating();
                     })
                     {
@@ -129,6 +167,9 @@
             }
             finally
             {
+                // Taps are accepted again, either to retry or to open the stored capture.
+                isSaving = false;
+
                 // Guarantees the loading state clears even when Store throws, because the branches
                 // above are skipped then.
                 if (IsLoading)
